VideoLoopDataPool works out which devices belong to a window cell in two separate places, once to set PageCount and once to pick the devices for a page, and each place has its own CellIndex filter. The code around them is harder to read than it should be, with a maximum that is computed and never used and null checks that can never fail. Please have the cell rule stated once and remove the dead logic, so that paging is easier to follow and change safely. Results, ordering, the public counters and all public members must stay exactly as they are.

The rule that matters most in this class is that the entries of RealPlayModelList sharing a CellIndex are the pages of that window cell, in list order. GetVideoLoopModel applies the rule when it counts entries per cell to set PageCount. GetRealPlayModelList applies it again when it takes the entry at pageIndex for each cell. Each method writes its own lambda on CellIndex, so nothing in the code ties the two together.

That separation is a maintenance risk, because the number of pages and the content of a page have to agree on what a cell contains. If someone later changes how entries are matched to a cell in one method and overlooks the other, the rotation would count pages that do not correspond to what is displayed. I want one private method that returns the devices of a cell, with both calculations built on it.

The counting code also carries something that does no work. maxCount is assigned from Max over CellIndex and never read afterwards, since the loop runs up to WindowCount instead. A reader naturally assumes that the maximum bounds the loop and has to check that it does not. I drop it, and the call is safe to drop because the list is known to be non-empty at that point and the value goes nowhere.

Several null checks are equally empty. In initVideoLoopList the variable comes straight from ToList, which returns a list or throws but never returns null. In GetAllRealPlayModelModelList and GetRealPlayModelList the checked variables come from Where, which never returns null either. GetAllRealPlayModelModelList also tests temp.RealPlayModelList inside the loop, although the Where clause has already filtered out groups without a list.

The shared method, GetCellDevices, takes the group and a cell index and returns a List of DeviceInfoModel. I prefer a materialised list to a lazy sequence because GetRealPlayModelList needs both a count and an element by position. At present it calls Count() on the query and then ToList() on the same query, so the filter runs twice for every cell that has a device for the page. With a list, the filter runs once and both the Count property and the indexer read from it.

The page count moves into its own private method, GetPageCount, which takes the largest GetCellDevices count using Math.Max. It builds a small list per cell where the present code only counts, which is a slight extra allocation. That seems acceptable for one group's configured devices, and it is the price of stating the filter once. The guard for a null or empty list stays in GetVideoLoopModel, because in that case PageCount has to keep its previous value, and a method returning zero would overwrite it.

Take a group with WindowCount 2 and entries whose CellIndex values are 0, 0, 1, 0, 2. The present loop finds three entries for cell 0, one for cell 1 and one for cell 2, so PageCount becomes 3, while maxCount is computed as 2 and ignored. GetPageCount visits the same three cells, gets lists of length 3, 1 and 1, and also returns 3.

For page 1 of that same group, GetRealPlayModelList visits cells 0 and 1. Cell 0 has three entries, which is more than 1, so its second entry is added; cell 1 has a single entry and is skipped. The result is one device now, and it is the same device once cellDevices is used, because ToList keeps the order of the source list.

The two loops do not share the same bound. The counting loop uses i <= WindowCount, while the selection loop uses i < WindowCount, so with WindowCount 2 an entry at CellIndex 2 can raise PageCount without ever being selected. It is tempting to align them while I am here, but that would change the result. UC_DeviceTree multiplies PageCount by LoopCountTime and compares the page index with it, so a different count would alter the rotation timing. I keep both bounds, and the comment that moves with the counting loop still says that WindowCount is inclusive.

A negative pageIndex deserves a look as well. Today the comparison passes for every cell, and indexing the list with a negative number throws ArgumentOutOfRangeException. The new condition compares cellDevices.Count in the same way and the indexer throws the same exception, so I add no guard. In GetAllRealPlayModelModelList, enumerating the filtered Values directly is safe without the intermediate ToList, because the loop only appends to the local result and never touches the dictionary.

Locking needs a word, since the new methods read a group that belongs to the dictionary. Both are private and called only from inside the existing lock blocks, and GetCellDevices carries a comment saying that the caller holds m_lock and has already checked the list for null. Taking the lock again inside them would work, because a C# lock is reentrant, but it would suggest that they can be called on their own.

A test should pin the behaviour that must survive. It should cover the 0, 0, 1, 0, 2 group with its PageCount of 3, the devices for pages 0 and 1 in cell order, an entry at CellIndex equal to WindowCount that counts but is not selected, and a group with an empty list that leaves PageCount at its earlier value. It should also check that groups without a list are skipped when all devices are collected. The state is static, so such tests probably need to set CameraLoop.RunConfig and rebuild the pool before each case.

@@ -58,13 +58,10 @@
                 // 7, and each model's PageIndex is overwritten with its key.
                 var tempVideoLoopModelList = CameraLoop.RunConfig.VideoLoopModelList.OrderBy(m => m.Id).ToList();
 
-                if (tempVideoLoopModelList != null)
+                for (int i = 0; i < tempVideoLoopModelList.Count; i++)
                 {
-                    for (int i = 0; i < tempVideoLoopModelList.Count; i++)
-                    {
-                        tempVideoLoopModelList[i].PageIndex = i;
-                        VideoLoopModelList.Add(i, tempVideoLoopModelList[i]);
-                    }
+                    tempVideoLoopModelList[i].PageIndex = i;
+                    VideoLoopModelList.Add(i, tempVideoLoopModelList[i]);
                 }
             }
         }
@@ -88,21 +85,8 @@
                     GroupCount = VideoLoopModelList.Count;
                     if (oRealPlayModelList.RealPlayModelList != null && oRealPlayModelList.RealPlayModelList.Count > 0)
                     {
-                        var maxCount = oRealPlayModelList.RealPlayModelList.Max(m => m.CellIndex);
-                        int tempCount = 0;
-                        // PageCount is the largest number of entries sharing one CellIndex, for
-                        // cells 0 through WindowCount inclusive; for example, CellIndex values 0,
-                        // 0, 1, 0, 2 give 3. With a null or empty list, PageCount keeps its
-                        // previous value.
-                        for (int i = 0; i <= oRealPlayModelList.WindowCount; i++)
-                        {
-                            var cout=oRealPlayModelList.RealPlayModelList.Count(m => m.CellIndex == i);
-                            if (cout > tempCount)
-                            {
-                                tempCount = cout;
-                            }
-                        }
-                        PageCount = tempCount;
+                        // With a null or empty list, PageCount keeps its previous value.
+                        PageCount = GetPageCount(oRealPlayModelList);
                     }
                 }
             }
@@ -129,17 +113,26 @@
                         // cell 1 holding d give [a, d] for page 0 and [b] for page 1.
                         for (int i = 0; i < oVideoLoopModel.WindowCount; i++)
                         {
-                            var oRealPlayModelList = oVideoLoopModel.RealPlayModelList.Where(m => m.CellIndex == i);
-                            if (oRealPlayModelList != null && oRealPlayModelList.Count() > pageIndex)
+                            var cellDevices = GetCellDevices(oVideoLoopModel, i);
+                            if (cellDevices.Count > pageIndex)
                             {
-                                var RealPlayModel = oRealPlayModelList.ToList()[pageIndex];
-                                RealPlayModelList.Add(RealPlayModel);
+                                RealPlayModelList.Add(cellDevices[pageIndex]);
                             }
                         }
                     }
                 }
             }
             return RealPlayModelList;
+        }
+        /// <summary>
+        /// 获取指定窗口的设备，按列表顺序每页一个
+        /// </summary>
+        /// <param name="oVideoLoopModel">分组数据</param>
+        /// <param name="cellIndex">窗口号</param>
+        private static List<DeviceInfoModel> GetCellDevices(VideoLoopModel oVideoLoopModel, int cellIndex)
+        {
+            // The caller holds m_lock and has checked that RealPlayModelList is not null.
+            return oVideoLoopModel.RealPlayModelList.Where(m => m.CellIndex == cellIndex).ToList();
         }
         /// <summary>
         /// 获取所有分组视频内容
@@ -152,19 +145,28 @@
             {
                 // Concatenates the lists of all groups in the dictionary's enumeration order;
                 // groups without a list are skipped.
-                var tempVideoLoopModelList=VideoLoopModelList.Values.Where(m => m.RealPlayModelList != null);
-                if (tempVideoLoopModelList != null)
+                foreach (var temp in VideoLoopModelList.Values.Where(m => m.RealPlayModelList != null))
                 {
-                    foreach (var temp in tempVideoLoopModelList.ToList())
-                    {
-                        if (temp.RealPlayModelList != null)
-                        {
-                            RealPlayModelList.AddRange(temp.RealPlayModelList);
-                        }
-                    }
+                    RealPlayModelList.AddRange(temp.RealPlayModelList);
                 }
             }
             return RealPlayModelList;
+        }
+        /// <summary>
+        /// 计算分组的总页数
+        /// </summary>
+        /// <param name="oVideoLoopModel">分组数据</param>
+        private static int GetPageCount(VideoLoopModel oVideoLoopModel)
+        {
+            // The page count is the largest number of entries sharing one CellIndex, for cells 0
+            // through WindowCount inclusive; for example, with WindowCount 2, CellIndex values 0,
+            // 0, 1, 0, 2 give 3.
+            int nPageCount = 0;
+            for (int i = 0; i <= oVideoLoopModel.WindowCount; i++)
+            {
+                nPageCount = Math.Max(nPageCount, GetCellDevices(oVideoLoopModel, i).Count);
+            }
+            return nPageCount;
         }
         /// <summary>
         /// 清空
